In these animation tests every action records the same text that it returns, so no test can tell "which action ran" apart from "what it returned". A check such as the chain's first label reading "1" passes whether the label shows the action's result or something derived from its identity, and the value check is only ever fed results that double as names. I want the tests to be able to give an action a result that differs from its recorded text. Then I want cases that pin down that the chain shows results and that the value check judges results, including when every result is zero.

The helper that builds the action map takes pairs of a text and a visual. It wraps each pair in a delegate that appends the text to `_ran` and returns that same text. `Ran` then prints the recorded texts followed by the end count. This works well for order and timing, but it fuses two different things: the name under which an action is logged, and the value it hands back to the animation.

That fusion weakens several existing checks. In the chain test, `Assert.Equal(("1", "1"), (_ran[0], Label(a)))` is meant to prove that the first action's result appears on its unit's label. Since the recorded text and the result are both "1", the assertion cannot separate "the label shows the returned value" from "the label shows something that happens to equal the action's name". The value check test has the same blind spot. Its actions are named "0", "3" and "Miss", and the names are the results, so nothing shows that the decision to hand an action on rests on what it returned.

What I want is a way to state the result separately from the logged text, while every existing call keeps working exactly as it does. The simplest shape is a second builder that takes triples of text, result and visual. Its delegate appends the text to `_ran` and returns the result. The existing `Actions` then becomes a thin wrapper that copies each pair into a triple whose result equals its text. Every present test therefore builds precisely the same delegates it builds now: same recorded text, same return value, same visual, same insertion order into the dictionary.

I considered just widening the tuple in `Actions` itself to carry an optional result. C# tuples in a `params` array cannot have a defaulted element, though. I would have to touch every call site across the file to add a redundant third value, which is noise for no gain. Another option is a lambda parameter that maps text to result, but that reads worse at the call site than writing the result inline next to the name. Two builders, one delegating to the other, keep the old calls untouched and make the new ones self-explanatory.

The wrapper has to preserve order, because `Ran` depends on the order in which actions run, and that probably follows the dictionary's insertion order. Copying the entries into a same-length array by index, then feeding that to the new builder, keeps the order intact. The new builder iterates with `foreach` and adds to a fresh dictionary, just as the old body did, so insertion order is unchanged. Each closure still captures its own `entry` from the `foreach`, so there is no shared-variable trap.

With that in place, the chain gets a case of its own. Two units at x 2 and 4 get actions named "first" and "second", returning "7" and "Miss". The existing chain test already establishes that the first action runs at once and shows on its label. It also shows that a two-entry chain whose effect name loads nothing has ended by 0.6 s, and the value check test shows the same for a two-entry chain with the "Hit" effect. So right after `Animate` I expect `_ran[0]` to be "first" and `Label(a)` to be "7". That "7" is a value no action name carries, so the label can only have come from the result. `Label(b)` should still be null. The value check test already shows that an untouched unit's label reads null, and "second" has not run yet. After `EngineHost.Run(0.6f)`, `Ran` should read "first second / 1" and the labels should be "7" and "Miss".

For the value check, one new case uses an action named "nothing" that returns "0" and one named "hit" that returns "4". Under the current helper I cannot even express this: an action named "nothing" would return "nothing", which the value check would presumably treat as a non-zero result and hand on. Under the new helper, after 0.6 s I expect "nothing hit / 1". The first label stays null and the second reads "4". The name "nothing" never appears on a label, which shows the label carries the result.

The second value check case covers an edge the present test skips: every action returns zero. It is worth pinning down because the chain then receives nothing to play. A chain that waits for entries that never come would leave the value check without an end call, and anything queued behind it would stall. I expect both actions to have run exactly once, both labels to stay null and the end count to be 1 after 0.6 s. That timing mirrors the existing value check test, which ends by then with two entries handed on. An empty chain should not take longer than that.

Take the case with actions named "a" and "b", both returning "0". The present helper cannot build it at all, because writing ("a", a) makes the action return "a". Under the new helper, `Ran` reads "a b / 1" after the run, and `Label(a)` and `Label(b)` are both null. If the animation waited forever on an empty chain, the same run would print "a b / 0", and the test would catch it.

I deliberately avoid results whose meaning I would be guessing at, such as "00", "-0" or an empty string. The point is to separate identity from value with clearly zero and clearly non-zero results. "0" and "Miss" are already established by the existing test as the not-handed-on and handed-on examples. "4" and "7" are plain non-zero numbers of the same kind as "3".

The header comment describes `Actions` as building the map "from delegates that record and return their text". That stays true for `Actions`, but the file now also has a builder whose delegates record one string and return another. I will extend the comment so a reader knows both exist and what the difference is. None of the existing tests change, and no existing assertion is weakened. `Actions` keeps its name and signature, and the new helper sits beside it.

What the new tests pin down, then, is this. The chain shows each action's returned value on that action's own unit, and units not yet reached keep an empty label. The value check decides on the returned value rather than on anything tied to the action's identity, and runs each action once whatever it returns. When no result is worth handing on, the value check still ends once within the same time it takes with results to show.

@@ -1,8 +1,10 @@
 /*
  * Tests the bit action animations. Each one takes a map from action delegates to the field visuals
  * they act on, runs the actions at its own pace, then calls an end callback. Actions builds that
- * map from delegates that record and return their text. _ends counts the end calls, and Ran prints
- * both as "texts / ends". Unit and Label come from BitActionTests.
+ * map from delegates that record and return their text. Results builds the same map from delegates
+ * that record their text but return a separate result, so a test can tell which action ran apart
+ * from what it returned. _ends counts the end calls, and Ran prints both as "texts / ends". Unit
+ * and Label come from BitActionTests.
  */
 using System.Collections.Generic;
 using BattlefieldScripts;
@@ -24,9 +26,17 @@
 
     private Dictionary<StringDelegate, FieldVisual> Actions(params (string text, FieldVisual visual)[] entries)
     {
+        var withResults = new (string text, string result, FieldVisual visual)[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+            withResults[i] = (entries[i].text, entries[i].text, entries[i].visual);
+        return Results(withResults);
+    }
+
+    private Dictionary<StringDelegate, FieldVisual> Results(params (string text, string result, FieldVisual visual)[] entries)
+    {
         var actions = new Dictionary<StringDelegate, FieldVisual>();
         foreach (var entry in entries)
-            actions.Add(() => { _ran.Add(entry.text); return entry.text; }, entry.visual);
+            actions.Add(() => { _ran.Add(entry.text); return entry.result; }, entry.visual);
         return actions;
     }
 
@@ -110,6 +120,21 @@
     }
 
     [Fact]
+    public void ChainShowsWhatEachActionReturnsOnItsUnit()
+    {
+        FieldMonsterVisual a = Visual(2), b = Visual(4);
+        Chain("Hit").Animate(Results(("first", "7", a), ("second", "Miss", b)), () => _ends++);
+
+        // The first action runs at once and its unit's label shows what it returned, not its
+        // text, while the second unit's label is still empty. By the time the chain ends the
+        // second unit shows its own result.
+        Assert.Equal(("first", "7", (string)null), (_ran[0], Label(a), Label(b)));
+        EngineHost.Run(0.6f);
+        Assert.Equal("first second / 1", Ran);
+        Assert.Equal(new[] { "7", "Miss" }, new[] { Label(a), Label(b) });
+    }
+
+    [Fact]
     public void ValueCheckRunsEachOnceAndHandsOnOnlyNonZeroResults()
     {
         FieldMonsterVisual zero = Visual(0), three = Visual(2), miss = Visual(4);
@@ -121,6 +146,34 @@
         // handed on and shown.
         Assert.Equal("0 3 Miss / 1", Ran);
         Assert.Equal(new[] { null, "3", "Miss" }, new[] { Label(zero), Label(three), Label(miss) });
+    }
+
+    [Fact]
+    public void ValueCheckJudgesWhatAnActionReturnsNotItsText()
+    {
+        FieldMonsterVisual nothing = Visual(0), hit = Visual(2);
+
+        new ValueCheckAnimation(Chain("Hit")).Animate(Results(("nothing", "0", nothing), ("hit", "4", hit)), () => _ends++);
+        EngineHost.Run(0.6f);
+
+        // Both actions run once. The one returning 0 reaches no label whatever its text, and the
+        // other shows its result.
+        Assert.Equal("nothing hit / 1", Ran);
+        Assert.Equal(new[] { null, "4" }, new[] { Label(nothing), Label(hit) });
+    }
+
+    [Fact]
+    public void ValueCheckWithOnlyZeroResultsRunsThemAllAndStillEnds()
+    {
+        FieldMonsterVisual a = Visual(0), b = Visual(2);
+
+        new ValueCheckAnimation(Chain("Hit")).Animate(Results(("a", "0", a), ("b", "0", b)), () => _ends++);
+        EngineHost.Run(0.6f);
+
+        // Nothing is handed on, yet each action runs once, no label is shown and the animation
+        // still ends once.
+        Assert.Equal("a b / 1", Ran);
+        Assert.Equal(new string[] { null, null }, new[] { Label(a), Label(b) });
     }
 
     [Fact]
